The camera walls end up beyond the visible picture when the view is letterboxed, and in guide mode they are not positioned at all for the first three seconds. They should sit on the edges of what the player sees, right from the start.

Start places CamWall and TopWall by passing pixel coordinates taken from Screen.width and Screen.height to ScreenToWorldPoint. Those coordinates describe the whole screen, while the header says that Start may letterbox the viewport. ScreenToWorldPoint unprojects through the camera's own viewport, so with a shrunken one pixel row 0 lies below the picture and row Screen.height above it. There is also a timing fault: the placement comes after the guide branch, which yields for three seconds when GameDataManager.IsOpenGuide is set, so the walls keep whatever position they were given beforehand until the wait ends.

Take a screen 1000 pixels tall with a viewport starting at 0.1 and 0.8 high, and an orthographic size of 10, so the view covers 20 world units. Today the bottom point maps to viewport height -0.125 and the top point to 1.125, which puts each wall 2.5 units outside the picture. Asking for viewport heights 0 and 1 puts them exactly on its edges. With a full-screen viewport of 1080×1920, the present point (540, 0, 30) is already the bottom centre, so the result there is the same.

ViewportToWorldPoint suits this better than scaling the pixel values by the camera's rectangle, because it states the intent directly and follows whatever rectangle is in force. The depths stay as they are, CameraNearClip for CamWall and 50 for TopWall. For the timing, I prefer placing the walls before the guide branch over shortening the wait, since the wait exists to hold FollowLerpSpeed at 1 and has nothing to do with walls. It also gives guide mode the same placement moment as normal play. The walls probably move with the camera, but that still has to be checked in the prefab.

One side effect is that an unassigned wall would now fail before the guide branch instead of after it. The header's mention of screen edges has to become viewport edges. A test should pin down that, with a reduced viewport, converting each wall's position back to viewport space gives heights 0 and 1 at horizontal 0.5, and that with the guide open this already holds before the three seconds have passed.

@@ -1,7 +1,7 @@
 /*
  * Drives a follow camera and its screen shake. Start sizes the orthographic view to the screen
  * ratio, may letterbox the viewport, creates a Shake child if none is assigned and places the wall
- * transforms at the screen edges. LateUpdate then keeps the camera a fixed distance from target
+ * transforms at the viewport edges. LateUpdate then keeps the camera a fixed distance from target
  * and adds the Shake child's local offset, which the DOTween shake methods animate. AtkShake reads
  * per-skill shake settings and passes them to ShakeCamera, either at once or after a timer.
  */
@@ -91,19 +91,20 @@
             shake_T.localRotation = Quaternion.identity;
         }
 
+        // CamWall sits at the bottom centre of the viewport at depth CameraNearClip (30, set in
+        // Awake), and TopWall sits at the top centre at depth 50. Viewport coordinates keep both on
+        // the edges of the visible picture when it is letterboxed, and placing them before the
+        // guide wait means they are never left at their old positions while it runs.
+        CamWall.position = cam.ViewportToWorldPoint(new Vector3(0.5f, 0f, CameraNearClip));
+        TopWall.position = cam.ViewportToWorldPoint(new Vector3(0.5f, 1f, 50));
+
         //特定的东西管用自动引导
         if (GameDataManager.IsOpenGuide)
         {
             FollowLerpSpeed = 1f;
-            // This wait also delays placing the walls below.
             yield return new WaitForSeconds(3f);
             FollowLerpSpeed = 0.1f;
         }
-
-        // CamWall sits at the bottom centre of the screen at depth CameraNearClip (30, set in
-        // Awake), and TopWall sits at the top centre at depth 50.
-        CamWall.position = cam.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, 0, CameraNearClip));
-        TopWall.position = cam.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height, 50));
     }
     void LateUpdate()
     {
